When the federation pairing wire test fails, its output does not say which part of the exchange went wrong. Several checks compare the same link states, so a wrong answer to a request and a wrong answer to a later poll print identical text, and a request missing the required header only reports that true was expected. Make the failure text readable by itself: a failed link-state or refusal-code comparison should say which server was at which step, and a missing header should say who sent what. Everything checked today must still be checked, with the same expected values.

The test tells a story with three servers: B links with an invite code, C is refused, then waits, then becomes active once A approves. The code is easy to follow because comments narrate each step. The output of a failed run has none of that narration. What it prints is whatever the bare assertions produce, and for this test that is mostly a pair of LinkState values with nothing around them.

The clearest case is C's waiting phase. One assertion compares WaitingForThem with waiting.State right after the request, and another compares WaitingForThem with the result of CheckRequestAsync before A approves. Suppose A wrongly activates the link straight away. The first one fails with WaitingForThem expected and Active found. Suppose instead that the request is fine but the poll wrongly reports Active. The second one fails with exactly the same two values. These are different faults in different calls, and the message cannot separate them.

The end of the test has the same twin. After approval, one assertion checks what CheckRequestAsync returns, and the next checks that the waiting object was updated too. If the poll never notices the approval, I read Active expected and WaitingForThem found. If the poll answers properly but leaves the object stale, I read the same thing. The stack trace has a line number, but then I need the matching source open to learn what the line was about.

The header check is worse. HeaderRequired calls Assert.True on a combined condition, so its failure amounts to true expected and false found. It does not give the method, the address or the header. B and C also share one guarded handler, so even the handler itself has no idea whose request it is holding. For a check whose whole purpose is to catch a call that forgot something, that is very little to go on.

I want the step's description to travel with the comparison. The xUnit Assert.Equal used here has no argument for a free message, but the test already compares tuples, for example state and address together. So a small helper, AssertStep, can pair the same step text with the expected and the actual value and pass both tuples to Assert.Equal. The step text is equal on both sides by construction, so it can never cause a failure by itself; the outcome depends only on the values, as it does now.

With that, the premature Active from the poll shows the text "C polls before A approves" beside WaitingForThem on one side and beside Active on the other. The same wrong state straight after the request shows "C requests without a code while A is open" instead. The exact punctuation around the tuple is up to the xUnit version, so I do not rely on it; what matters is that the words are in the message. Passing runs look the same as before.

One alternative is Assert.True with an equality and a custom message. That gives up the expected and actual display that Assert.Equal provides for free, and each message would have to rebuild it by hand. Another is to split the story into several facts with descriptive names. That would help with naming, but it needs the host set up for each one, and it loses part of what the sequence exercises: C is refused and then tries again from the same host after A opens. I prefer to keep the sequence whole and improve its words.

For the header check, Assert.True does take a message, so there I use it directly. The message has to name the sender, which means one HeaderRequired per server rather than a shared one. Both can wrap the same handler into A's test host, since the wrapper only inspects the request and passes it on. If B sends a POST without the header, the text now says that server B sent POST to that address without the header, and it takes the header's name from ApiRequestGuard.HeaderName so the wording cannot drift from the condition. A GET still passes untouched.

One caveat applies to that message. The assertion throws inside the send, so the federation code receives the exception first. If that code wraps every failure of a call in its own exception type, the sender text probably ends up as an inner exception or is lost. That risk exists today as well, and whether it happens still has to be checked in the service. I keep the check where it is, because the send is the one place that sees every request.

I leave a few assertions alone on purpose. The check that B's token can be unprotected, the pattern check on the six-digit code and the expected FederationException are each the only assertion of their kind in the story, so their output already points to one step. Wrapping them would either hide useful detail, such as the pattern and the value that missed it, or need extra machinery for no gain. The refusal code does get a step, since a bare string mismatch does not say whose refusal it was.

The comments need a little care. The one about the shared handler becomes untrue once B and C each have their own, so it has to describe the new arrangement. The comment saying that polling before approval leaves the state unchanged can go, because the step text now says when the poll happens and the expected value says the rest. The opening comment of the file describes the helpers, so it should mention what AssertStep contributes and that HeaderRequired names the sender.

There is nothing new to pin down about the servers themselves, and no expected value moves: Active with A's address for B, "requests_closed" for the refusal, WaitingForThem twice, WaitingForUs with the matching code on A's side, and Active twice at the end. To confirm the wording works, it is enough to swap one expected state locally and read the message, then do the same with the header condition. Neither belongs in the suite as a permanent test.

@@ -4,7 +4,9 @@
  * HTTP clients routed into that host. B pairs at once with an invite code. C sends no code, so it
  * is refused while A's AcceptRequests setting is off, left waiting while it is on, and becomes
  * active only after A approves the pending row in its own database. SetAcceptAsync flips that
- * setting between steps, and HeaderRequired inspects each request B and C send.
+ * setting between steps. AssertStep puts the name of the step into a failed comparison, and
+ * HeaderRequired inspects each request B and C send and names the sender when the header is
+ * missing, so a failed run can be read without following the steps here.
  */
 using Marquee.Server.Data;
 using Marquee.Server.Federation;
@@ -50,35 +52,41 @@
         app.UseRateLimiter();
         app.MapFederationHandshake();
         await app.StartAsync();
-        // Every request B and C send passes through HeaderRequired before it reaches A's
-        // in-process server.
-        var guarded = new HeaderRequired(app.GetTestServer().CreateHandler());
+        // B and C each wrap this handler in a HeaderRequired of their own, so every request they
+        // send is inspected before it reaches A's in-process server, and a bad one is reported
+        // with the name of its sender.
+        var toA = app.GetTestServer().CreateHandler();
 
         // Factory hands B the wrapped test handler, so B's calls to "a.test" land on A's test
         // server whatever host name they carry.
-        using var b = new FedHost(new Factory(guarded));
+        using var b = new FedHost(new Factory(new HeaderRequired("B", toA)));
         var (code, _) = a.Invites.Create();
         var linked = await b.Federation.RequestAsync("a.test", code, "http://b.test", [], true, default);
-        Assert.Equal((LinkState.Active, "http://a.test"), (linked.State, linked.Url));
+        AssertStep(
+            "B requests with an invite code",
+            (LinkState.Active, "http://a.test"),
+            (linked.State, linked.Url));
         // The token is stored in protected form. Unprotecting it with B's own settings must give a
         // value.
         Assert.NotNull(b.Settings.Unprotect(linked.ProtectedToken));
 
         // Codeless: refused while A is closed, waiting while open, active once A approves.
-        using var c = new FedHost(new Factory(guarded));
+        using var c = new FedHost(new Factory(new HeaderRequired("C", toA)));
         await SetAcceptAsync(app, false);
         // With AcceptRequests false, a codeless request fails with a FederationException whose
         // Code is "requests_closed".
         var closed = await Assert.ThrowsAsync<FederationException>(() => c.Federation.RequestAsync("http://a.test", "", "http://c.test", [], false, default));
-        Assert.Equal("requests_closed", closed.Code);
+        AssertStep("C requests without a code while A is closed", "requests_closed", closed.Code);
         await SetAcceptAsync(app, true);
         // Once requests are accepted, a codeless request is not refused. It comes back
         // WaitingForThem with a six-digit VerifyCode.
         var waiting = await c.Federation.RequestAsync("http://a.test", "", "http://c.test", [], false, default);
-        Assert.Equal(LinkState.WaitingForThem, waiting.State);
+        AssertStep("C requests without a code while A is open", LinkState.WaitingForThem, waiting.State);
         Assert.Matches("^[0-9]{6}$", waiting.VerifyCode!);
-        // Polling before A approves leaves the state unchanged.
-        Assert.Equal(LinkState.WaitingForThem, await c.Federation.CheckRequestAsync(waiting, default));
+        AssertStep(
+            "C polls before A approves",
+            LinkState.WaitingForThem,
+            await c.Federation.CheckRequestAsync(waiting, default));
 
         // The DbContext and FederationService are scoped, so they are resolved from a scope that
         // is disposed before C polls again.
@@ -87,13 +95,19 @@
             var db = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
             var row = await db.LinkedServers.SingleAsync(l => l.Url == "http://c.test");
             // A stores C's request as WaitingForUs, with the same verify code C received.
-            Assert.Equal((LinkState.WaitingForUs, waiting.VerifyCode), (row.State, row.VerifyCode));
+            AssertStep(
+                "A stores C's request for approval",
+                (LinkState.WaitingForUs, waiting.VerifyCode),
+                (row.State, row.VerifyCode));
             await scope.ServiceProvider.GetRequiredService<FederationService>().ApproveAsync(row, [], false, default);
         }
         // After approval the poll returns Active and also updates the state on the waiting object
         // passed in.
-        Assert.Equal(LinkState.Active, await c.Federation.CheckRequestAsync(waiting, default));
-        Assert.Equal(LinkState.Active, waiting.State);
+        AssertStep(
+            "C polls after A approves",
+            LinkState.Active,
+            await c.Federation.CheckRequestAsync(waiting, default));
+        AssertStep("C's own link is updated by the poll after approval", LinkState.Active, waiting.State);
         await app.StopAsync();
     }
 
@@ -110,6 +124,13 @@
         await settings.SaveAsync(config);
     }
 
+    /// <summary>
+    /// Compares like Assert.Equal, with the step's name on both sides. The name never decides the
+    /// outcome; it is there to be printed, since several steps compare the same link states.
+    /// </summary>
+    private static void AssertStep<T>(string step, T expected, T actual) =>
+        Assert.Equal((step, expected), (step, actual));
+
     private sealed class Factory(HttpMessageHandler handler) : IHttpClientFactory
     {
         /// <summary>
@@ -119,14 +140,19 @@
         public HttpClient CreateClient(string name) => new(handler, disposeHandler: false);
     }
 
-    /// <summary>What ApiRequestGuard asks of every non-GET /api call.</summary>
-    private sealed class HeaderRequired(HttpMessageHandler inner) : DelegatingHandler(inner)
+    /// <summary>
+    /// What ApiRequestGuard asks of every non-GET /api call. The sender is the server named in the
+    /// failure text when a request lacks the header.
+    /// </summary>
+    private sealed class HeaderRequired(string sender, HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // A GET passes as is. Any other method must carry ApiRequestGuard.HeaderName, or the
             // assertion throws inside the send and the call fails.
-            Assert.True(request.Method == HttpMethod.Get || request.Headers.Contains(ApiRequestGuard.HeaderName));
+            Assert.True(
+                request.Method == HttpMethod.Get || request.Headers.Contains(ApiRequestGuard.HeaderName),
+                $"Server {sender} sent {request.Method} {request.RequestUri} without the {ApiRequestGuard.HeaderName} header.");
             return base.SendAsync(request, ct);
         }
     }
